An analytic calculation line keeps debit and credit apart for its amount and both quantities, but it cannot give the net of any pair. It also offers no way to add another line's figures to its own. Each consumer has to subtract or add field by field and decide for itself what an empty value means, so a field is easily forgotten. Let a line report its net amount and net quantities, and absorb the figures of another line in one operation. Empty must stay distinct from zero, and the serialized contract must not change.

The class is a plain data carrier. Its amount and its two quantities are each held as a debit and a credit, all nullable decimals, next to a fiscal and a management balance that are simply assigned. Nothing in it relates one field to another: the credit property is declared, and the next member begins. The arithmetic that gives these figures their meaning has to live somewhere else.

I know that arithmetic is indeed done elsewhere, one field at a time. The analytic calculation, balance and harmonisation rules each add the debit, credit or balance fields of one line into another with a separate statement per field. Nothing ties those sequences together, so a figure left out of one of them would compile and merely produce a total that is too small.

The root of it is that the type owning the figures does not own the two operations that always go with them: netting a debit against a credit, and folding one line into another. Both depend only on the values of the lines involved. They need no chart of accounts, no settings and no service, so putting them on the line gives it no new dependency.

The nullable type is where a hand-written version goes wrong. C# lifts subtraction over nullable decimals, so an empty operand makes the whole result empty. A line with no Quantite1Debit and a Quantite1Credit of 30 would give an empty net if a consumer wrote the obvious subtraction, although the quantity is clearly minus 30. Coalescing both sides to zero errs the other way, because a line that carries no quantity at all would then show 0.

I therefore settle on one rule for both operations: if both operands are empty the result is empty, otherwise the missing one counts as zero. Two small private helpers hold it, CalculerSolde for the subtraction and Additionner for the sum. Each is a few lines long, and keeping them side by side makes it plain that they treat empty values alike.

For the net figures I add three read-only properties, SoldeMontant, SoldeQuantite1 and SoldeQuantite2, each placed right after the credit it relies on. All are debit minus credit, so a credit balance comes out negative, and the comments say so. I prefer computed getters to stored values: a stored net would have to be refreshed whenever a debit or credit is set, and could disagree with the fields it summarises.

Serialization is the constraint to respect. The class is a data contract in which members opt in through DataMember, so the new properties, which do not carry that attribute, stay out of the serialized form. Data already written keeps its shape, and a peer with an older version of the type sees nothing different. I state this in the class comment, so that nobody later adds the attribute for the sake of uniformity.

SoldeFiscal and SoldeGestion need a word now that computed balances sit beside them. They keep their setters and their DataMember attribute, and they are not derived from the debit and credit. Their present comments say only that they are a fiscal and a management balance, which becomes ambiguous next to the new members. I extend both comments to say that the value is assigned rather than deduced, and I do not try to compute either one, because the line holds no rule for doing so.

Folding is a method, Cumuler, which takes another line and adds its six debit and credit figures plus the two assigned balances. It leaves everything else alone: identifiers, entry class, flags, levels, origin activity and activity list. Whether two lines belong together is a decision the balance rules already make with their own criteria, such as comparing EstStructure, and these probably differ from one report to another. A check inside the method would impose a single answer on all of them, so the comment leaves that choice to the caller.

Take a line with MontantDebit 1200 and MontantCredit 450. Today a reader gets the two numbers and must subtract them; with the change SoldeMontant gives 750. Now take a line with MontantDebit 1200 and an empty MontantCredit, and fold into it a line with 300 and 80. Today that takes one statement per field from the outside. Afterwards a single call leaves 1500 and 80, and SoldeMontant reads 1420. If neither line has a second quantity, both Quantite2 fields stay empty, and so does SoldeQuantite2.

A few edges remain. A null argument raises ArgumentNullException before any figure is touched, so the receiving line is never half updated. Folding a line into itself doubles each figure, since both operands of each sum are read before the field is written, exactly once. The argument is only read, so the same source can feed several totals. I make the method virtual because LigneCalculCEA derives from this class: if that type carries figures of its own, it can extend the operation rather than be quietly skipped by it.

Existing callers keep compiling and keep their results, since every current property retains its name, type and accessors. I do not move them to the new method here. Their own addition helper probably treats empty values the same way, but that has to be checked before any replacement. Two other points deserve a look: that LigneCalculCEA does not already declare a member with one of the new names, and that no screen lists the properties of this type by reflection, since three more would then appear.

Tests should pin the rule on empty values first: both present, only the debit, only the credit, and neither, for each of the three nets. For Cumuler, giving the eight figures distinct values on both sides would expose a swapped or forgotten field, and the identifiers and activity list should be asserted unchanged. A null argument should throw and leave the figures as they were. Finally, a round trip through DataContractSerializer should confirm that none of the three computed names appears in the output.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Ligne de calcul analytique (montants et quantités d'un compte réparti sur des activités).
+    /// Les soldes du montant et des quantités (débit moins crédit) sont déduits à la lecture :
+    /// ils ne font pas partie du contrat de données et ne sont donc pas sérialisés.
     /// </summary>
     [DataContract]
     public class LigneCalculAnalytique
@@ -54,6 +56,14 @@
         public decimal? MontantCredit { get; set; }
 
         /// <summary>
+        /// Solde du montant (débit moins crédit, négatif si créditeur), vide si aucun montant n'est renseigné
+        /// </summary>
+        public decimal? SoldeMontant
+        {
+            get { return CalculerSolde(MontantDebit, MontantCredit); }
+        }
+
+        /// <summary>
         /// Quantité 1 au débit
         /// </summary>
         [DataMember]
@@ -66,6 +76,14 @@
         public decimal? Quantite1Credit { get; set; }
 
         /// <summary>
+        /// Solde de la quantité 1 (débit moins crédit, négatif si créditeur), vide si aucune quantité 1 n'est renseignée
+        /// </summary>
+        public decimal? SoldeQuantite1
+        {
+            get { return CalculerSolde(Quantite1Debit, Quantite1Credit); }
+        }
+
+        /// <summary>
         /// Quantité 2 au débit
         /// </summary>
         [DataMember]
@@ -78,13 +96,21 @@
         public decimal? Quantite2Credit { get; set; }
 
         /// <summary>
-        /// Solde fiscal
+        /// Solde de la quantité 2 (débit moins crédit, négatif si créditeur), vide si aucune quantité 2 n'est renseignée
+        /// </summary>
+        public decimal? SoldeQuantite2
+        {
+            get { return CalculerSolde(Quantite2Debit, Quantite2Credit); }
+        }
+
+        /// <summary>
+        /// Solde fiscal (valeur affectée, non déduite du débit et du crédit de la ligne)
         /// </summary>
         [DataMember]
         public decimal? SoldeFiscal { get; set; }
 
         /// <summary>
-        /// Solde de gestion
+        /// Solde de gestion (valeur affectée, non déduite du débit et du crédit de la ligne)
         /// </summary>
         [DataMember]
         public decimal? SoldeGestion { get; set; }
@@ -124,5 +150,54 @@
         /// </summary>
         [DataMember]
         public List<ActiviteCalculAnalytique> ListeActivite { get; set; }
+
+        /// <summary>
+        /// Ajoute à cette ligne les montants, quantités et soldes d'une autre ligne.
+        /// Les identifiants, la classe, les indicateurs, les niveaux et les activités ne sont pas modifiés :
+        /// l'appelant décide si les deux lignes peuvent être cumulées.
+        /// </summary>
+        /// <param name="ligne">Ligne à cumuler, laissée inchangée</param>
+        public virtual void Cumuler(LigneCalculAnalytique ligne)
+        {
+            if (ligne == null)
+            {
+                throw new ArgumentNullException("ligne");
+            }
+
+            MontantDebit = Additionner(MontantDebit, ligne.MontantDebit);
+            MontantCredit = Additionner(MontantCredit, ligne.MontantCredit);
+            Quantite1Debit = Additionner(Quantite1Debit, ligne.Quantite1Debit);
+            Quantite1Credit = Additionner(Quantite1Credit, ligne.Quantite1Credit);
+            Quantite2Debit = Additionner(Quantite2Debit, ligne.Quantite2Debit);
+            Quantite2Credit = Additionner(Quantite2Credit, ligne.Quantite2Credit);
+            SoldeFiscal = Additionner(SoldeFiscal, ligne.SoldeFiscal);
+            SoldeGestion = Additionner(SoldeGestion, ligne.SoldeGestion);
+        }
+
+        /// <summary>
+        /// Débit moins crédit : vide si les deux valeurs sont vides, sinon la valeur vide compte pour zéro
+        /// </summary>
+        private static decimal? CalculerSolde(decimal? debit, decimal? credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Somme de deux valeurs : vide si les deux sont vides, sinon la valeur vide compte pour zéro
+        /// </summary>
+        private static decimal? Additionner(decimal? valeur1, decimal? valeur2)
+        {
+            if (!valeur1.HasValue && !valeur2.HasValue)
+            {
+                return null;
+            }
+
+            return valeur1.GetValueOrDefault() + valeur2.GetValueOrDefault();
+        }
     }
 }
